When a sentence edit in a step-table grid has no effect, there is nothing to go on. A commit whose combo box carries unusable data is ignored silently, a bad selected value throws without saying which property was at fault, and failures while closing the drop-down on selection vanish. Please make the edit flow diagnosable: unusable commits and swallowed failures should leave a warning with the concrete reason, and more detail about each finished edit and automatic step addition should be available on demand. Editing behaviour must stay the same, and simply dismissing the list must not raise warnings.

The weak point is the CellEditEndingConfig constructor. It has three early returns, and all of them leave Success false without a word. A Tag that is not a three-element object array, a first item that is not an NY2Step, and a selected item without the property named by SelectedValuePath all end the same way. A user picks a sentence, the cell keeps its old value, and a developer cannot tell which condition rejected the choice.

The same constructor also mixes a normal situation with the faulty ones. When comboBox is null, Objects is null too, and the first check returns. That is what happens for any edit that does not involve the sentence combo, so it must never look like a problem. I therefore test for a null combo box first and return with no reason recorded, and only then look at the array. The outcome is identical, because a null combo box never gets past the present check either.

For the faulty cases I record a reason on the snapshot itself, in a Failure text beside Success. The constructor is the only code that knows which check failed, and repeating the checks in a caller would let the two drift apart. It does not write the warning directly, though, because it does not know the edit action or whether the snapshot will be used. Closing the drop-down takes one snapshot before CancelEdit and may discard it for a rebuilt one, and a cancelled edit has no use for its snapshot at all.

So the warning belongs where the snapshot is handed over. Both queued calls, the one from ComboBoxOnDropDownClosed and the one from OnCellEditEnding, pass through a small TraceSnapshot method just before OnSpecialCellEditEnding. I considered putting it inside OnSpecialCellEditEnding instead, but MidiDataGridPanel, MuteDataGridPanel and VoiceDataGridPanel all override that method, and whether each of them always reaches the base version would have to be checked. Reporting before the virtual call covers every grid regardless.

Take a Tag holding only two items and a committed edit. Under the present lines Objects.Length is 2, the constructor returns, OldValue and NewValue are both 0, Success is false and nothing is said. Under the new lines all those values are the same, but Failure reads "Tag holds 2 items instead of 3", and the queued call writes a warning with the grid's type name, the origin of the edit and that text. If the action is Cancel, the same snapshot gives no warning and shows up only in the detailed output.

Now take a healthy edit with SentenceNO 2 and a selected value of 5. OldValue is 3, NewValue is 5 and Success is true, both before and after. By default nothing is written. With the level raised, the entry ends in "sentence 3 -> 5". If the selected value is 3 instead, the entry says "sentence 3 -> 3", which explains at once why no SelectionChangedCommand follows.

One case needs care to keep the warnings credible. When nothing is selected, WPF hands out a plain string as SelectionBoxItem, so the property lookup finds nothing and the present code returns. That is simply someone opening the list and dismissing it, not a fault. I set Failure for a missing property only when SelectedItem is not null. Otherwise the snapshot stays unsuccessful without a reason, and the detailed output calls it "no sentence selection".

The cast of the property value is different, because it throws rather than returning. A null value gives a NullReferenceException and a boxed string gives an InvalidCastException, neither of which names the property. I wrap that line, write an error with the item type, the path and the exception message, and rethrow with a bare throw so the same exception still reaches the dispatcher. I prefer this to testing the value with "is int" beforehand: unboxing also accepts an enum backed by int, and such a test would report an error for an edit that works.

ComboBoxOnDropDownClosed has a subtle point that diagnostics should expose. It reads changValue once when deciding on the simulated click and again when the queued delegate runs. The click or a mouse-over change probably can alter the flag in between, so the two decisions can disagree. I keep both reads exactly where they are, hold each in a local, and put both into the origin text. An entry with "click sent True, snapshot rebuilt False" then shows that the flag moved.

ComboBoxChanged swallows every exception in an empty catch. The direct cast of DataContext to ViewModel throws whenever the context is something else, and the visible symptom is only that the list stays open. I keep swallowing it, since a selection change should not bring the grid down over this, but write a warning with the actual DataContext type and the exception message.

AddStepCommand deserves an entry too, because it changes the table as a side effect of an edit. The first entry says whether the cached section was null and how many rows there are; the second gives the row count before and after. Having one on each side means that a command that throws still leaves the first behind. These are informational, so they stay out of the default output. The command and the refresh of _section keep their order.

As the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, so no dependency is added, and its level can be raised through trace configuration without a rebuild. Its default is Warning, since a TraceSource created without a level writes nothing. A static Debug call would disappear from release builds, which is where an ignored edit is hardest to explain. The detailed entry checks the switch first, so its description is not built while the level is off.

For compatibility, the constructor signature of CellEditEndingConfig and its existing properties are unchanged, and the overridable methods keep their signatures. Failure and Describe are internal additions. What a caller can notice is the trace output alone: warnings and errors under default settings, the rest on request.

A test should attach a listener and build snapshots from combo boxes directly. It should pin that a two-item Tag and a wrong first item each produce their own reason, that a null combo box and an empty selection produce none, and that a null property value still throws NullReferenceException after one error entry. On a grid, it should check that a commit with a bad Tag writes exactly one warning from the queued call, and that the same snapshot with Cancel writes none.

@@ -6,10 +6,12 @@
  * sentence combo and defer OnSpecialCellEditEnding to Background dispatcher priority. That method
  * runs SelectionChangedCommand, and runs AddStepCommand when the last row's section differs from
  * the cached _section. The keys list lets Shift+Up or Shift+Down on focus cycle a cell's option
- * value instead of editing it.
+ * value instead of editing it. Snapshots that cannot be used, and on demand every finished edit,
+ * are reported through _editTrace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -66,6 +68,18 @@
         /// </summary>
         protected NY2Section _section;
 
+        /// <summary>
+        /// Diagnostics of the edit flow. Warnings and errors are written by default; the entries
+        /// for each finished edit and for AddStepCommand appear once the level of this source is
+        /// raised in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource _editTrace = new TraceSource(nameof(NY2DataGrid), SourceLevels.Warning);
+
+        private static string TypeName(object value)
+        {
+            return value?.GetType().Name ?? "null";
+        }
+
         protected NY2DataGrid()
         {
             // Whenever the item collection changes, the cached section is reset to the last row's
@@ -113,7 +127,10 @@
                 var viewModel = (ViewModel)DataContext;
                 if (viewModel != null && viewModel.SettingViewModel.ActionMode.Value != ActionModeType.Keyboard && e.RemovedItems.Count != 0) ((ComboBox)sender).IsDropDownOpen = false;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                _editTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: selection change ignored, DataContext is {1}: {2}", GetType().Name, TypeName(DataContext), ex.Message);
+            }
         }
 
         /// <summary>
@@ -215,8 +232,16 @@
         {
             CellEditEndingConfig cellEditEndingConfig = new CellEditEndingConfig(_sentenceComboBox,(this as IMuteDataGrid)?.MuteLength ?? 0);
             CancelEdit();
-            if (!changValue) VirtualMouse.LeftClick();
-            Dispatcher.BeginInvoke(new System.Action(delegate { OnSpecialCellEditEnding(DataGridEditAction.Commit, !changValue ? new CellEditEndingConfig(_sentenceComboBox, (this as IMuteDataGrid)?.MuteLength??0) : cellEditEndingConfig); }), DispatcherPriority.Background);
+            bool clicked = !changValue;
+            if (clicked) VirtualMouse.LeftClick();
+            Dispatcher.BeginInvoke(new System.Action(delegate
+            {
+                // changValue is read again here; the trace shows when it moved since the click.
+                bool rebuilt = !changValue;
+                CellEditEndingConfig usedConfig = rebuilt ? new CellEditEndingConfig(_sentenceComboBox, (this as IMuteDataGrid)?.MuteLength ?? 0) : cellEditEndingConfig;
+                TraceSnapshot($"drop-down closed (click sent {clicked}, snapshot rebuilt {rebuilt})", DataGridEditAction.Commit, usedConfig);
+                OnSpecialCellEditEnding(DataGridEditAction.Commit, usedConfig);
+            }), DispatcherPriority.Background);
         }
 
         /// <summary>
@@ -227,7 +252,28 @@
         {
             CellEditEndingConfig cellEditEndingConfig = new CellEditEndingConfig(_sentenceComboBox, (this as IMuteDataGrid)?.MuteLength ?? 0);
             base.OnCellEditEnding(e);
-            Dispatcher.BeginInvoke(new System.Action(delegate { OnSpecialCellEditEnding(e.EditAction, cellEditEndingConfig); }), DispatcherPriority.Background);
+            Dispatcher.BeginInvoke(new System.Action(delegate
+            {
+                TraceSnapshot("cell edit ending", e.EditAction, cellEditEndingConfig);
+                OnSpecialCellEditEnding(e.EditAction, cellEditEndingConfig);
+            }), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Reports the snapshot about to be handed to OnSpecialCellEditEnding. Only a commit with
+        /// an unusable snapshot is a warning; everything else is Verbose.
+        /// </summary>
+        private void TraceSnapshot(string origin, DataGridEditAction editAction, CellEditEndingConfig config)
+        {
+            if (editAction == DataGridEditAction.Commit && config.Failure != null)
+            {
+                _editTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1}, sentence snapshot is unusable: {2}", GetType().Name, origin, config.Failure);
+                return;
+            }
+            if (_editTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _editTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}, {2}: {3}", GetType().Name, origin, editAction, config.Describe());
+            }
         }
 
         /// <summary>
@@ -250,8 +296,11 @@
                 // With _section null and a non-null last-row section, AddStepCommand runs and
                 // _section is then read again from the table as the command left it.
                 if (ny2StepTable == null || ny2StepTable.Count <= 0 || _section == ny2StepTable[ny2StepTable.Count - 1].Section.Value) return;
+                int rowsBefore = ny2StepTable.Count;
+                _editTrace.TraceEvent(TraceEventType.Information, 0, "{0}: last-row section differs from the cached one ({1}), AddStepCommand starts with {2} rows", GetType().Name, _section == null ? "null" : "set", rowsBefore);
                 new AddStepCommand(DataContext as ViewModel).Execute(this);
                 _section = ny2StepTable[ny2StepTable.Count - 1].Section.Value;
+                _editTrace.TraceEvent(TraceEventType.Information, 0, "{0}: AddStepCommand finished, rows {1} -> {2}", GetType().Name, rowsBefore, ny2StepTable.Count);
             }
         }
 
@@ -266,18 +315,59 @@
             {
                 MuteLength = muteLength;
                 Objects = comboBox?.Tag as object[];
-                if (Objects == null || Objects.Length != 3) return;
+                // No sentence editor is the normal case for every other column, not a failure.
+                if (comboBox == null) return;
+                if (Objects == null || Objects.Length != 3)
+                {
+                    Failure = Objects == null ? $"Tag is {TypeName(comboBox.Tag)}, not an object array" : $"Tag holds {Objects.Length} items instead of 3";
+                    return;
+                }
                 NY2Step tag = Objects[0] as NY2Step;
-                if (comboBox == null || tag == null || comboBox.SelectionBoxItem == null || comboBox.SelectedValuePath == null) return;
+                if (tag == null)
+                {
+                    Failure = $"first Tag item is {TypeName(Objects[0])}, not {nameof(NY2Step)}";
+                    return;
+                }
+                if (comboBox.SelectionBoxItem == null || comboBox.SelectedValuePath == null)
+                {
+                    Failure = "SelectionBoxItem or SelectedValuePath is null";
+                    return;
+                }
                 // OldValue is SentenceNO plus one, so SentenceNO 2 gives 3; a selected value of 3
                 // then matches and no SelectionChangedCommand runs.
                 OldValue = tag.SentenceNO + 1;
                 PropertyInfo propertyInfo = comboBox.SelectionBoxItem.GetType().GetProperty(comboBox.SelectedValuePath);
-                if (propertyInfo == null) return;
-                // The property value must be a boxed int; any other type makes this unboxing cast
-                // throw.
-                NewValue = (int)propertyInfo.GetValue(comboBox.SelectionBoxItem, null);
+                if (propertyInfo == null)
+                {
+                    // Without a selection SelectionBoxItem is a plain string; a dismissed list is
+                    // not a failure.
+                    if (comboBox.SelectedItem != null) Failure = $"{TypeName(comboBox.SelectionBoxItem)} has no property '{comboBox.SelectedValuePath}'";
+                    return;
+                }
+                try
+                {
+                    // The property value must be a boxed int; any other type makes this unboxing
+                    // cast throw.
+                    NewValue = (int)propertyInfo.GetValue(comboBox.SelectionBoxItem, null);
+                }
+                catch (Exception ex)
+                {
+                    _editTrace.TraceEvent(TraceEventType.Error, 0, "Sentence value {0}.{1} cannot be read as int: {2}", TypeName(comboBox.SelectionBoxItem), comboBox.SelectedValuePath, ex.Message);
+                    throw;
+                }
                 Success = true;
+            }
+
+            /// <summary>
+            /// Why the sentence combo could not be used; null on success, without a sentence combo
+            /// and when nothing is selected.
+            /// </summary>
+            internal string Failure { get; }
+
+            internal string Describe()
+            {
+                if (Success) return $"sentence {OldValue} -> {NewValue}";
+                return Failure ?? "no sentence selection";
             }
 
             internal object[] Objects { get; }
